When the tray text is too long, the formatter drops whole lines from the end. A long status can therefore cost the user the access code or PIN, which are what they read off the icon. A status line that is too long on its own is also dropped entirely, not shortened. When space runs short, the code and PIN should survive whole and the status should be shortened to fit. The product name and the PIN should give way only when that is not enough. The text must still never exceed 63 characters.

Today BuildNotifyText collects the product line, the status line and the optional code and PIN lines into one list. It joins them and hands the result to FitNotifyText. That method caps each line at 62 characters plus an ellipsis. If the joined text is still longer than NotifyTextMaxLength, it keeps whole lines from the top until the next one would cross the limit. It only shortens individual lines when they are longer than 63 on their own. It never trims one line to make room for the next. The comment in BuildNotifyText says this openly: the code and PIN lines, being last, are the first to go. That ordering is backwards for a tray icon. The status is a description, but the access code and PIN are values the user has to copy.

Take code "12345678" and PIN "4821". The lines are "ZenroTec Agent" (14), "Код: 123 456 78" (15) and "PIN: 4821" (9). On Windows the separator is two characters, and a tray agent probably runs there. Add the status "ожидание подключения", which makes "Статус: ожидание подключения" at 28 characters. The joined text is 14+28+15+9 plus three separators of 2, that is 72. FitNotifyText keeps 14, then 44, then 61, and stops before the PIN, so the PIN vanishes. With a status line of 48 characters it is worse. After the 14-character prefix, 14+2+48 is already 64, so the loop stops and the icon shows only "ZenroTec Agent", with no status and no code.

I want a layout with priorities, and I want it in BuildNotifyText and not in FitNotifyText. FitNotifyText works on arbitrary text and has no idea which line is the status. It is internal and may well be called elsewhere with other text, so its behaviour should stay exactly as it is. BuildNotifyText is the only place that knows the meaning of each line. There the status line is the one safe to shorten.

The shape is a helper, TryFitWithStatus. It takes an optional header line, the status line and the trailing lines. It computes how many characters the other lines need and returns the text with only the status line shortened. Each non-status line contributes its length plus one separator. Together those are exactly the separators of the final text, because the status line makes the line count one higher. The budget is NotifyTextMaxLength minus that sum. If the status line fits in the budget it stays as it is. Otherwise it is cut to budget minus one characters and gets the same "…" that FitNotifyText uses, so the result is at most the budget long. Trailing whitespace is trimmed off the cut first.

A status shortened to almost nothing is useless. So the helper refuses, returning null, when the budget is below MinShortenedStatusLength, set at 10. That is "Статус: " (8 characters), one character of the status and the ellipsis. The state is trimmed before it gets here, so the ninth character is never whitespace. The TrimEnd after the cut can therefore never eat into the label.

BuildNotifyText then tries layouts from fullest to sparest. The first is everything. The second drops the product line, since that is branding and says nothing the user needs at that moment. The third also drops the PIN line, and only applies when both code and PIN exist. The code identifies the session, so it is the last thing I give up. I considered dropping the status line before the product name, but the status tells the user whether the agent works at all. The product name is the cheaper loss.

If none of the layouts leaves ten characters for the status, the old path still applies. That can happen with an absurdly long code. I rebuild the same list of prefix, status, code and PIN and pass it to FitNotifyText. In that extreme case the output is identical to today's, which keeps the change conservative.

For the first example the new code gives an "other" length of 14+15+9 plus 3·2 = 44, so the budget is 19. The status line of 28 is cut to its first 18 characters, "Статус: ожидание п", plus "…", which makes 19. The total is exactly 63, with all four lines present. For the 48-character status the budget is the same 19. The user now sees the prefix, a shortened status, the code and the PIN, where before they saw only the prefix. Where no code or PIN exists, layout one always succeeds, because the budget is 63−16 = 47. A long status that previously disappeared now shows shortened to at most 47 characters. A caller will notice that change, and it is the intended one.

When everything fits, the output must not change. The helper's final text still goes through FitNotifyText, which for text within the limit only removes carriage returns, splits on '\n', trims each line and rejoins with Environment.NewLine. That is the same normalisation the old path applied, so ordinary output is byte-for-byte what it was. The call also guards a corner the length arithmetic cannot: a stray line break inside the state or PIN. Such a value adds a line the helper did not count. FitNotifyText will then drop trailing lines as before rather than exceed the limit.

Several comments turn false and need fixing. The file header says BuildNotifyText hands everything to FitNotifyText to drop trailing lines. The comment inside BuildNotifyText says the code and PIN lines are the first ones dropped. Both must describe the new order: shorten the status, then drop the product line, then the PIN, and only then fall back. The new constant needs a short explanation of where 10 comes from. The usings already include System.Linq, which provides Sum and Take, so no import is needed.

Tests should pin down several cases, with the separator length taken from Environment.NewLine so they hold on any platform. The full example above must yield all four lines, a status ending in "…" and a total of exactly 63. With no code or PIN and a short status, the output must equal the old output. With no code or PIN and a long status, the status line must be kept and shortened. A case where the prefix alone must go should leave status, code and PIN. An extremely long code must still produce text of at most 63 characters through the fallback. Finally, a blank state must still show "неизвестно".

@@ -1,7 +1,8 @@
 /*
  * Builds the short multi-line text for a tray icon, held to 63 characters. BuildNotifyText joins a
- * product line, a status line and optional code and PIN lines, then FitNotifyText shortens long
- * lines and drops trailing lines until the text fits.
+ * product line, a status line and optional code and PIN lines; when they do not fit, it shortens
+ * the status line first, then drops the product line and the PIN line, and only as a last resort
+ * lets FitNotifyText shorten long lines and drop trailing lines until the text fits.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,12 @@
     /// </summary>
     private const int NotifyTextMaxLength = 63;
 
+    /// <summary>
+    /// Shortest status line worth showing once it has to be shortened: the "Статус: " label, one
+    /// character of the status and the ellipsis.
+    /// </summary>
+    private const int MinShortenedStatusLength = 10;
+
     internal static string BuildNotifyText(string stateText, string screenAccessCode, string? pinCode = null)
     {
         // A null or blank status falls back to a fixed placeholder, so the status line is never
@@ -27,23 +34,35 @@
         var normalizedCode = (screenAccessCode ?? string.Empty).Trim();
         var normalizedPin = (pinCode ?? string.Empty).Trim();
 
-        var parts = new List<string>
-        {
-            prefix,
-            $"Статус: {safeState}"
-        };
+        var statusLine = $"Статус: {safeState}";
 
-        // Code and PIN lines are added only when not blank; as the last lines, they are the first
-        // ones dropped when the text is too long.
+        // Code and PIN lines are added only when not blank. They are what the user reads off the
+        // icon, so they are kept whole while the status line is shortened around them.
+        var trailing = new List<string>();
         if (!string.IsNullOrWhiteSpace(normalizedCode))
         {
-            parts.Add($"Код: {FormatAccessCode(normalizedCode)}");
+            trailing.Add($"Код: {FormatAccessCode(normalizedCode)}");
         }
 
         if (!string.IsNullOrWhiteSpace(normalizedPin))
         {
-            parts.Add($"PIN: {normalizedPin}");
+            trailing.Add($"PIN: {normalizedPin}");
         }
+
+        // Layouts from the fullest to the sparest: everything, then without the product line, then
+        // without the PIN line as well. The first one that leaves room for the status line wins.
+        var fitted = TryFitWithStatus(prefix, statusLine, trailing)
+            ?? TryFitWithStatus(null, statusLine, trailing)
+            ?? (trailing.Count > 1 ? TryFitWithStatus(null, statusLine, trailing.Take(1).ToList()) : null);
+        if (fitted != null)
+        {
+            return fitted;
+        }
+
+        // Nothing fits even with a shortened status, e.g. for a very long code: fall back to
+        // keeping whole lines in order and dropping the ones at the end.
+        var parts = new List<string> { prefix, statusLine };
+        parts.AddRange(trailing);
 
         var raw = string.Join(Environment.NewLine, parts);
         return FitNotifyText(raw);
@@ -97,6 +116,48 @@
         return string.Join(Environment.NewLine, acc);
     }
 
+    /// <summary>
+    /// Lays out an optional header, the status line and the trailing lines, shortening only the
+    /// status line. Returns null when the other lines leave less than MinShortenedStatusLength
+    /// characters for it.
+    /// </summary>
+    private static string? TryFitWithStatus(string? header, string statusLine, IReadOnlyList<string> trailing)
+    {
+        var otherLines = new List<string>();
+        if (header != null)
+        {
+            otherLines.Add(header);
+        }
+
+        otherLines.AddRange(trailing);
+
+        // Every other line brings one separator with it; together these are exactly the
+        // separators of the whole text once the status line joins them.
+        var otherLength = otherLines.Sum(line => line.Length) + otherLines.Count * Environment.NewLine.Length;
+        var budget = NotifyTextMaxLength - otherLength;
+        if (budget < MinShortenedStatusLength)
+        {
+            return null;
+        }
+
+        var fittedStatus = statusLine.Length <= budget
+            ? statusLine
+            : $"{statusLine[..(budget - 1)].TrimEnd()}…";
+
+        var lines = new List<string>();
+        if (header != null)
+        {
+            lines.Add(header);
+        }
+
+        lines.Add(fittedStatus);
+        lines.AddRange(trailing);
+
+        // FitNotifyText normalises line breaks as before and still holds the limit if a value
+        // carries a line break of its own.
+        return FitNotifyText(string.Join(Environment.NewLine, lines));
+    }
+
     private static string FormatAccessCode(string accessCode)
     {
         if (string.IsNullOrWhiteSpace(accessCode))
